The text helpers run on every label refresh and every input read, and they do more work than they need to. Each call re-resolves the size patterns through the static regex calls, scans strings twice to swap spaces (once to look, once as a string search to replace), and reading an input field runs the same case-insensitive size pattern over the text a second time. Text-heavy screens pay for this on every update. The helpers should do the same rewrites with less per-call work. Every returned and displayed string must stay exactly as it is today.

SetValue, GetValue(InputField) and GetValue(string) all do the same two rewrites. They swap ordinary spaces for U+00A0, and two of them force rich-text size values down to 16. SetValue is what UI code calls whenever a label changes, so it is probably invoked many times per screen and possibly per frame for counters and timers. The InputField reader runs on every submit or validation. Small per-call costs add up here.

The regex work goes through the static Regex.Replace(input, pattern, replacement[, options]) overloads. Each of those calls builds a cache key from the pattern, options and culture and looks it up in the framework's shared regex cache. That cache is small and shared by the whole process, so if other code uses a handful of patterns, these may be evicted and parsed again from scratch. The class already holds a static Regex field, reg, but nothing here uses it, and its options differ from the InputField pattern anyway. I leave reg alone, since something else may refer to it. I add two readonly instances built once. One holds "<size=(.+)" for SetValue. The other holds "size=(.+)" with RegexOptions.IgnoreCase for the input reader. The instances skip both the lookup and any re-parse.

I do not add RegexOptions.Compiled. On ahead-of-time builds there is probably no runtime code generation, so the option buys nothing there. Where it does work, it moves a noticeable cost to type initialisation for patterns that only ever scan short UI strings. A plain cached instance is the safe improvement on every target.

The space swap is written as Contains(" ") followed by Replace(" ", "\u00A0"). Both are string-based. Contains does one scan. Replace with string arguments does a substring search and then builds the result. Since both the search and the replacement are single characters, the char overloads do the same thing more cheaply. IndexOf(' ') finds the first space, and Replace(' ', '\u00A0') is a straight per-character copy. This logic is repeated in three places, so I pull it into one private helper. The helper returns the input instance untouched when there is no space, which keeps the no-allocation path that the Contains guard gave before. All three callers use it, so they cannot drift apart.

The biggest waste is in GetValue(InputField). It runs the case-insensitive size pattern unconditionally. Then, after the space swap, it runs the identical pattern again whenever the text contains "<size=". I checked whether the second pass can ever change anything.

The pattern's .+ is greedy and does not cross a newline. So on each line the leftmost "size=" that is followed by at least one character swallows the rest of that line and becomes "size=16". An earlier "size=" on the same line would itself have characters after it and would have been the match, so after the first pass each line holds at most one such occurrence. It sits at the end with "16" after it. A bare "size=" at the very end of a line has nothing for .+ to match, so it stays bare in both passes. The space swap cannot create new matches: it does not touch newlines, and it does not touch the letters of "size=". So the second pass replaces "size=16" with "size=16" or finds nothing. Dropping it leaves every result identical and saves a full regex scan on exactly the inputs that carry size tags.

An example: an input of "<size=20>hi there</size>". Today the first pass gives "<size=16". No spaces remain, and the text contains "<size=", so the second pass matches "size=16" and writes back "size=16". The result is "<size=16". After the change the single pass gives "<size=16" and the helper returns it unchanged, so the result is the same.

Another example: "Hello SIZE=30 x". The case-insensitive match takes "SIZE=30 x" and the literal replacement is lowercase, so both old and new give "Hello size=16" and then "Hello\u00A0size=16". The old second pass never ran here because there is no "<size=". I keep the existing comment about the missing "<" and the cut to the end of the line, and add one line saying why a single pass is enough.

In SetValue I keep the cheap ordinal Contains("<size=") pre-check before the regex. It avoids even entering the regex engine for the common case of plain text. I swap only the static call for the instance. For "a b<size=40>c</size>" both versions produce "a\u00A0b<size=16", and the existing comment describing that greedy behaviour stays true. GetValue(string) keeps its null-or-empty guard returning "" and then just returns the helper's result. That is the same value its if/else built, without the extra local.

One subtle difference concerns culture. The static overload keys its cache on the current culture at call time, while an instance built once captures the culture at type initialisation. For IgnoreCase matching of the ASCII text "size=" this only matters under cultures with unusual casing rules, and only if the game changes CurrentCulture after this class is first touched. That is probably never the case, but it is worth knowing.

Nothing outside the file needs to change. No public signature, default argument or returned value differs. The listener helpers are untouched, because they run per click, not per frame.

A test should pin these down. SetValue output for plain text, for text with spaces, and for text with one or more size tags. GetValue(InputField) for mixed-case "SIZE=" with and without a leading "<", for multi-line input where only some lines carry size text, and for a line ending in a bare "size=". GetValue(string) for null, empty, space-free input (ideally asserting the same instance comes back) and input with spaces. Each should be compared against the strings the current code produces.

@@ -10,6 +10,10 @@
 public static class UnityCompentsExt
 {
     static Regex reg = new Regex("size=(.+)");
+    // Built once so the text helpers skip the shared static Regex cache lookup and never re-parse
+    // the pattern when other regexes push it out of that cache.
+    static readonly Regex sizeTagReg = new Regex("<size=(.+)");
+    static readonly Regex sizeIgnoreCaseReg = new Regex("size=(.+)",RegexOptions.IgnoreCase);
     /// <summary>
     /// Each call clears listeners added earlier in code, so the button keeps only the latest
     /// handler; the sound plays after the handler unless audioId is 0.
@@ -47,6 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Swaps ordinary spaces for non-breaking ones with a single char pass; returns the same
+    /// string instance when there is no space, so nothing is allocated.
+    /// </summary>
+    static string ReplaceSpaces(string value){
+        if(value.IndexOf(' ') < 0){
+            return value;
+        }
+        return value.Replace(' ','\u00A0');
+    }
+
     public static void SetValue(this Text text,string value){
         if(text){
             if(value == null){
@@ -54,13 +69,11 @@
                 return;
             }
             // Non-breaking spaces keep Text from wrapping lines at these spaces.
-            if(value.Contains(" ")){
-                value = value.Replace(" ","\u00A0");
-            }
+            value = ReplaceSpaces(value);
             if(value.Contains("<size=")){
                 // The greedy pattern replaces everything from <size= to the end of the line:
                 // a<size=40>b</size> becomes a<size=16.
-                value = Regex.Replace(value,"<size=(.+)", "<size=16");
+                value = sizeTagReg.Replace(value,"<size=16");
             }
             text.text = value;
         }
@@ -74,14 +87,10 @@
         string str = input.text;
         if(!string.IsNullOrEmpty(str)){
             // Case-insensitive and without the < in the pattern, so any size= text in the input is
-            // cut to size=16 through the end of the line.
-            str = Regex.Replace(str,"size=(.+)", "size=16",RegexOptions.IgnoreCase);
-            if(str.Contains(" ")){
-                str = str.Replace(" ","\u00A0");
-            }
-            if(str.Contains("<size=")){
-                str = Regex.Replace(str,"size=(.+)", "size=16",RegexOptions.IgnoreCase);
-            }
+            // cut to size=16 through the end of the line. One pass is enough: afterwards each line
+            // ends in at most one size=16, and the space swap cannot create a new match.
+            str = sizeIgnoreCaseReg.Replace(str,"size=16");
+            str = ReplaceSpaces(str);
         }
         return str;
     }
@@ -93,12 +102,6 @@
         if(string.IsNullOrEmpty(value)){
             return "";
         }
-        var result = "";
-        if(value.Contains(" ")){
-            result = value.Replace(" ","\u00A0");
-        }else{
-            result = value;
-        }
-        return result;
+        return ReplaceSpaces(value);
     }
 }
